Only Meters and Feet have a fixed GUID. Calling ToGuid on Degrees, Percents or Numbers logs an error and returns a fresh random GUID each time. Reading that GUID back with FromGuid logs a second error and silently gives Meters. So any control or saved setting that refers to one of those units by GUID comes back as the wrong unit. Every named unit should have its own stable GUID that round-trips through ToGuid and FromGuid. The existing Meters and Feet GUIDs must stay exactly as they are, because stored data already uses them.

Today the GUID mapping is split across two hand-written pieces. ToGuid has a switch with cases for only MeasurementUnits.Meters and MeasurementUnits.Feet, and every other value falls to a default branch. That branch logs an InvalidOperationException through the log keeper and returns Guid.NewGuid(). FromGuid compares the incoming GUID against metersGuid and feetGuid one after the other, then logs and returns Meters. The file works with five named members: Degrees, Percents, Meters, Feet and Numbers. Yet only two of them have an identity, so the other three cannot be referred to by GUID at all.

The failure is worse than a missing feature because nothing reports it to the caller. Take MeasurementUnits.Percents. Under the present lines, ToGuid logs "can't cast Percents to guid" and hands back a random GUID that differs on every call. Passing that GUID to FromGuid misses both comparisons, logs "can't cast <guid> to measure unit" and returns Meters. The dimension and slider controls resolve their current unit with FromGuid from a stored id. A percent slider keyed that way would therefore be treated as meters and pick up the meters symbol from the localization service. The same holds for Degrees and Numbers.

What I want is one table that both directions read from, so the two methods cannot drift apart again. I plan a private static readonly Dictionary<MeasurementUnits, Guid> named unitGuids. It holds Degrees, Percents, Meters, Feet and Numbers, each mapped to a fixed GUID. metersGuid and feetGuid keep their current literal values. Three new fields, degreesGuid, percentsGuid and numbersGuid, get new constant GUIDs written in the same string form. This needs System.Collections.Generic, so the using list grows by one line.

I considered simply adding three more case labels to the switch and three more if checks to FromGuid. That is the smallest step the code itself suggests, but it keeps two parallel lists that have to be kept in sync by hand. That split is exactly how the present gap arose: ToGuid and FromGuid each know only about two units. A single dictionary makes the forward lookup a TryGetValue and the reverse lookup a scan over the same pairs. With five entries, a linear scan in FromGuid costs nothing worth a second reverse dictionary, and a second dictionary would bring the sync problem back.

Initialization order matters here. Static field initializers run in textual order, so unitGuids must be declared after all five GUID fields. Otherwise it would capture Guid.Empty values. I place the dictionary directly below the fields and say so in its summary comment. The existing fields are plain private static rather than readonly. I leave them alone and follow that style for the three new ones, so I don't touch lines that don't need it.

The fallback behaviour stays the same for anything outside the table. If MeasurementUnits has further members, or a caller casts an arbitrary integer to the enum, ToGuid still logs the same exception text, "can't cast " + unit + " to guid", and still returns Guid.NewGuid(). FromGuid still logs "can't cast " + guid + " to measure unit" and returns Meters for any GUID it does not know. The exception type and the unknown_iep_error_occured key are unchanged. Callers passing a GUID they obtained for Meters or Feet today get the same unit back as before. The only new results are for the three new GUIDs, which nothing could have produced until now.

The comments have to follow the code. The header says only Meters and Feet round-trip, which will no longer be true. It should now say that all five named units round-trip and that the Meters and Feet values are unchanged. The ToGuid summary claims that every unit other than Meters and Feet gets a random GUID, so it has to say instead that only values missing from the table do. FromGuid's note about an unknown GUID being indistinguishable from Meters stays true, but it should also mention that table GUIDs map back to their units.

For concrete values: MeasurementUnits.Meters.ToGuid() gives b4a1e21e-66f2-8b49-b125-658f9275dd19 both before and after, and FromGuid on that returns Meters in both cases. MeasurementUnits.Degrees.ToGuid() currently logs and returns a random GUID, and FromGuid on that result returns Meters after a second log entry. With the table, it returns the same fixed degrees GUID on every call, with no log entry, and FromGuid on it returns Degrees.

A test should pin down several things. First, that ToGuid followed by FromGuid is the identity for each of the five named units. Second, that the Meters and Feet GUIDs equal their literal strings, so an accidental change to stored identities is caught. Third, that the five GUIDs are pairwise distinct. Fourth, that an unknown GUID still comes back as Meters, and that an out-of-range enum value cast from an integer still yields a GUID that FromGuid reads as Meters. I will also check that no entry in the table is Guid.Empty, since that is the symptom an initialization-order mistake would produce.

@@ -1,10 +1,12 @@
 /*
  * Extension methods map a MeasurementUnits value to a length factor, a display symbol and a fixed
- * GUID, and map a GUID back to a unit. ToGuid and FromGuid share the two static GUIDs, so only
- * Meters and Feet round-trip. Any other input is logged through the log keeper and replaced by a
- * fallback value rather than thrown.
+ * GUID, and map a GUID back to a unit. ToGuid and FromGuid share one table of fixed GUIDs that
+ * covers Degrees, Percents, Meters, Feet and Numbers, so each of them round-trips. The Meters and
+ * Feet GUIDs keep their old values. Any other input is logged through the log keeper and replaced
+ * by a fallback value rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using IxvoNo;
 
 namespace BelnoMex.Common
@@ -13,6 +15,22 @@
     {
         private static Guid metersGuid = new Guid("b4a1e21e-66f2-8b49-b125-658f9275dd19");
         private static Guid feetGuid = new Guid("47dac180-c984-944a-8e56-e7b4c5b3250b");
+        private static Guid degreesGuid = new Guid("3f0c9d2a-7b15-4e6c-a8d1-2c94e7b61f05");
+        private static Guid percentsGuid = new Guid("9a6e41c7-02d8-4b3f-bc5e-71d0f3a8e924");
+        private static Guid numbersGuid = new Guid("d25b7f83-c16a-4f09-9e47-5a3b8c0d16e2");
+
+        /// <summary>
+        /// The single source for both directions of the GUID mapping. It is declared after the
+        /// GUID fields so that they are already set when it is built.
+        /// </summary>
+        private static readonly Dictionary<MeasurementUnits, Guid> unitGuids = new Dictionary<MeasurementUnits, Guid>
+        {
+            { MeasurementUnits.Degrees, degreesGuid },
+            { MeasurementUnits.Percents, percentsGuid },
+            { MeasurementUnits.Meters, metersGuid },
+            { MeasurementUnits.Feet, feetGuid },
+            { MeasurementUnits.Numbers, numbersGuid }
+        };
 
         /// <summary>
         /// Returns the factor that converts one unit to the base length. Feet gives 0.3048, so 10
@@ -49,35 +67,31 @@
 
 
         /// <summary>
-        /// Units other than Meters and Feet get a fresh random Guid after logging. That result
-        /// never equals either stored GUID, so FromGuid on it falls back to Meters.
+        /// Each unit in the table gets its fixed GUID. Any other value, such as an integer cast to
+        /// MeasurementUnits, gets a fresh random Guid after logging. That result never equals a
+        /// stored GUID, so FromGuid on it falls back to Meters.
         /// </summary>
         public static Guid ToGuid(this MeasurementUnits unit)
         {
-            switch (unit)
-            {
+            Guid guid;
+            if (unitGuids.TryGetValue(unit, out guid))
+                return guid;
 
-                case MeasurementUnits.Meters:
-                    return metersGuid;
-                case MeasurementUnits.Feet:
-                    return feetGuid;
-
-                default:
-                    Core_old.GetLogKeeper().LogException(typeof(MeasurementUnits), IxvoNo.DTS.Localization.LocalizationKey.unknown_iep_error_occured,
-                        new InvalidOperationException("can't cast " + unit + " to guid"));
-                    return Guid.NewGuid();
-            }
+            Core_old.GetLogKeeper().LogException(typeof(MeasurementUnits), IxvoNo.DTS.Localization.LocalizationKey.unknown_iep_error_occured,
+                new InvalidOperationException("can't cast " + unit + " to guid"));
+            return Guid.NewGuid();
         }
         /// <summary>
-        /// An unrecognized GUID is logged and read as Meters, so callers cannot tell it apart from
-        /// a real Meters GUID.
+        /// Any GUID in the table maps back to its unit. An unrecognized GUID is logged and read as
+        /// Meters, so callers cannot tell it apart from a real Meters GUID.
         /// </summary>
         public static MeasurementUnits FromGuid(this Guid guid)
         {
-            if (guid == metersGuid)
-                return MeasurementUnits.Meters;
-            if (guid == feetGuid)
-                return MeasurementUnits.Feet;
+            foreach (KeyValuePair<MeasurementUnits, Guid> pair in unitGuids)
+            {
+                if (pair.Value == guid)
+                    return pair.Key;
+            }
 
             Core_old.GetLogKeeper().LogException(typeof(MeasurementUnits), IxvoNo.DTS.Localization.LocalizationKey.unknown_iep_error_occured,
                         new InvalidOperationException("can't cast " + guid + " to measure unit"));
